Code outside the app objects has no way to learn when a peer app joins or leaves through the router. The only notice today is DorviLinDisconnected, for the whole link. Anything else must poll FindApp, FindRunningApp or Count to spot a new viewer, editor or CAD mirror.

Subscribers need a notice each time a mirror app is registered or removed. When the router link drops, they need one for every mirror that goes with it. The notice must arrive after the internal lock is released, so handlers can safely query the client again. Handlers must subscribe to it by the names AppMirrorConnected and AppMirrorDisconnected.

ServiceClient keeps the list of apps joined through the router. Almost everything it learns about peers happens inside router_OnInputMsg, under _locker. A connect message from a non-master peer calls the _newAppMirror factory, adds the result to apps and appMap, tells the master through appMaster.OnConnected and runs app.OnStart. A disconnect message removes the mirror, calls OnDisconnected on it and on the remaining apps, then runs OnEnd. Each of these callbacks belongs to an app object. The only notice offered to outside code is DorviLinDisconnected, and it covers the loss of the whole router link, not single peers.

So outside code that wants to react when, say, a CAD mirror appears has to poll. TryFindLoadedAppCad, FindRunningApp, FindApp and Count all take _locker and scan apps. They answer "is it there now", not "it just arrived". The master learns of arrivals through OnConnected and its ActionOnConnected, and Begin already hooks into that for the share app. But that is the master's own channel, not something the service client exposes. The gap belongs to this class, because it is the one place that knows a mirror was just registered or dropped.

I want two events next to DorviLinDisconnected: AppMirrorConnected and AppMirrorDisconnected. I will type them as Func<AppMirrorClient, Task>, following the existing Func<Task> pattern. Like DorviLinDisconnected, the returned tasks are not awaited. The argument is the mirror itself, so a subscriber can read peer_id, config and the rest without another lookup.

The main design question is where to raise them. router_OnInputMsg does all its work inside lock (_locker), and the summary says so: app callbacks run while the lock is held. That is acceptable for app objects that were written knowing it. A general subscriber, though, will very likely call FindApp, GetApp or Count straight away. Those take the same lock. That would be fine on the same thread, since Monitor is re-entrant, but it would deadlock if the handler hands work to another thread and waits on it. So I will not raise inside the lock. Two locals, joined and left, are declared before the lock, set inside it at the point where the registration or removal is final, and read after the lock block ends. The events fire only there.

The data-message branch has an early return inside the lock for a missing target. It exits the method before the post-lock code runs. That is harmless, because only the connect branch ever sets joined or left, and the two branches are exclusive on msg.type. Still, a reader should not add event-raising work to that branch later and expect it to survive the return.

I set joined right after appMap.Add and before OnStart runs. The existing comment says an exception from OnStart is logged and the app stays registered, so the app has joined either way. The event still goes out only after the lock is released, by which point OnStart has finished or failed. The same goes for left: it is set once the mirror is out of apps and appMap, and the event fires after OnEnd. Every case that changes nothing today also raises nothing. A duplicate connect for a router_id already in appMap, a factory that returns null, a disconnect for an unknown id, and any peer notice that arrives before the master's own echo has set connected all leave joined and left null.

The second path is router_OnDisconnect. When the link drops, every mirror is gone, but today the only signal is DorviLinDisconnected. A subscriber tracking mirrors through the new events would otherwise keep stale entries, or have to treat DorviLinDisconnected as "clear everything" itself. That works, but it splits one idea across two events. I will raise AppMirrorDisconnected for each AppMirrorClient in the copied arc, before DorviLinDisconnected. OfType filters the master out, since it is an AppMasterClient and probably not a mirror, which the AppMirrorConnected side also never reports. These calls go in the finally block, ahead of DorviLinDisconnected. An exception from an app's OnDisconnected in the try block then cannot skip them, which matches the existing promise that the finally part always runs. That block already runs outside the lock, as the summary says, so the lock concern does not arise there.

For that ordering promise to hold, raising one event must never throw. A small static helper, RaiseAppEvent, walks the invocation list itself rather than calling the delegate directly. One failing subscriber must not stop the rest, so each handler is called in its own try/catch that logs with Log.Write, as the file does around OnStart and OnEnd. An async handler that faults after its first await returns a faulted task that nobody awaits. I attach an OnlyOnFaulted continuation that logs that exception too, so it is not silently lost. I considered a plain Action<AppMirrorClient>. Matching the Func<Task> shape of DorviLinDisconnected keeps the class consistent, and it lets async subscribers be written naturally.

I also considered raising from the app objects by hooking OnConnected and OnDisconnected on the master. That would tie the events to the master's implementation. It would also still fire under the lock, because the master's callbacks run inside router_OnInputMsg. Raising from ServiceClient keeps the events tied to the apps and appMap bookkeeping that this class owns.

An example of a join. The master is connected, and a connect message arrives with router_id 7 and config type Viewer. Today NewAppMirror builds an AppViewerMirrorClient with peer_id 7, it lands in apps and appMap, the master's OnConnected and the mirror's OnStart run, and nothing outside hears of it until someone polls. With the new lines the same happens. Then, once _locker is free, AppMirrorConnected fires once with that mirror, and a handler calling GetApp(7) gets it back. A second connect for 7 still finds the key in appMap and does nothing, and no second event fires.

An example of a link drop. Take apps holding the master and two mirrors with peer ids 7 and 9. Today router_OnDisconnect makes nine OnDisconnected calls (three apps times three) and then invokes DorviLinDisconnected. With the new lines the nine calls are unchanged. Then AppMirrorDisconnected fires for 7 and then for 9, in list order, and after that DorviLinDisconnected runs as before. A single disconnect message for 9 while connected produces exactly one AppMirrorDisconnected with that mirror, after OnEnd.

One caveat: raising outside the lock means that two router messages handled on different threads could deliver their events out of order. The router probably delivers input on a single thread, which would make this moot, but I will note it in the event docs rather than assume it.

Comments need to stay true. The class header gains a sentence about the new notices. The router_OnInputMsg summary now has to say that the events fire after the lock is released, unlike the app callbacks. Each event gets a summary covering when it fires and that its task is not awaited.

Tests should pin down these cases. One event for a new mirror and none for a duplicate, a null factory result, or a peer notice before the master is connected. One disconnect event for a known id and none for an unknown one. On a link drop, one disconnect event per mirror, none for the master, all before DorviLinDisconnected. A handler that calls FindApp or Count from a different thread completes rather than deadlocking. A throwing handler does not stop later handlers or DorviLinDisconnected.

@@ -5,7 +5,8 @@
  * router_OnInputMsg then marks the connection, adds or removes mirror apps as peers come and go,
  * and routes other messages to their target app. The flags and collections are shared across
  * threads and guarded by _locker, and callers poll WaitConnect or WaitConnectAsync until the
- * master's share app is present.
+ * master's share app is present. Outside code can follow mirror apps joining and leaving through
+ * AppMirrorConnected and AppMirrorDisconnected, which are raised after _locker is released.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,23 @@
     /// </summary>
     public event Func<Task> DorviLinDisconnected;
 
+    /// <summary>
+    /// Raised once for each mirror app that joins, after it is registered in apps and appMap and
+    /// after _locker is released, so handlers may call FindApp, GetApp or Count. A duplicate
+    /// connect, a null result from the mirror factory, or a connect seen before the master is
+    /// connected raises nothing. The returned Task is not awaited.
+    /// </summary>
+    public event Func<AppMirrorClient, Task> AppMirrorConnected;
+
+    /// <summary>
+    /// Raised once for each mirror app that leaves, either when the router reports that its peer
+    /// disconnected or when the router link itself drops; in the latter case it is raised for every
+    /// mirror before DorviLinDisconnected. The master is never reported. Events for different
+    /// router messages keep their order only if the router delivers messages on one thread. The
+    /// returned Task is not awaited.
+    /// </summary>
+    public event Func<AppMirrorClient, Task> AppMirrorDisconnected;
+
 
     /// <summary>
     /// The shared instance used by the host application.
@@ -439,6 +457,14 @@
         }
         finally
         {
+            // Every mirror in the copy is gone with the router link, so subscribers hear of each
+            // one before DorviLinDisconnected; the master is not a mirror and is skipped.
+            // RaiseAppEvent does not throw, so DorviLinDisconnected below is always reached.
+            foreach (var mirror in arc.OfType<AppMirrorClient>())
+            {
+                RaiseAppEvent(AppMirrorDisconnected, mirror);
+            }
+
             // Runs even if a handler throws; the returned Task is not awaited.
             DorviLinDisconnected?.Invoke();
         }
@@ -446,10 +472,17 @@
 
     /// <summary>
     /// All handling happens inside _locker, so app callbacks such as OnConnected, OnStart and
-    /// OnInputMsg run while the lock is held.
+    /// OnInputMsg run while the lock is held. AppMirrorConnected and AppMirrorDisconnected are
+    /// the exception: the mirror is only noted under the lock, and the event is raised after the
+    /// lock is released.
     /// </summary>
     private void router_OnInputMsg(Router.Msg msg)
     {
+        // Set at most one of these inside the lock, and only in the connect branch; the early
+        // return in the data branch therefore never skips a pending event.
+        AppMirrorClient joined = null;
+        AppMirrorClient left = null;
+
         lock (_locker)
         {
             if (msg.type == (UInt32)MsgTypes.connect)
@@ -496,6 +529,10 @@
                                 {
                                     apps.Add(app);
                                     appMap.Add(app.peer_id, app);
+
+                                    // The app counts as joined even if OnStart throws below, since
+                                    // it stays registered.
+                                    joined = app;
 
                                     // The master learns of the app before the app's OnStart runs;
                                     // an exception from OnStart is logged and the app stays
@@ -539,6 +576,8 @@
                                 {
                                     Log.Write(ex.ToString());
                                 }
+
+                                left = app;
                             }
                         }
                     }
@@ -571,6 +610,43 @@
                         app.OnInputMsg(from, msg);
                     }
                 }
+            }
+        }
+
+        // Raised after _locker is released, so handlers can query this client again.
+        if (joined is not null)
+        {
+            RaiseAppEvent(AppMirrorConnected, joined);
+        }
+
+        if (left is not null)
+        {
+            RaiseAppEvent(AppMirrorDisconnected, left);
+        }
+    }
+
+    /// <summary>
+    /// Calls each handler in turn; an exception thrown before a handler's first await is logged
+    /// and the remaining handlers still run. The returned tasks are not awaited, but a task that
+    /// later faults has its exception logged.
+    /// </summary>
+    private static void RaiseAppEvent(Func<AppMirrorClient, Task> handlers, AppMirrorClient app)
+    {
+        if (handlers is null)
+        {
+            return;
+        }
+
+        foreach (var handler in handlers.GetInvocationList().Cast<Func<AppMirrorClient, Task>>())
+        {
+            try
+            {
+                var task = handler(app);
+                task?.ContinueWith(t => Log.Write(t.Exception?.ToString()), TaskContinuationOptions.OnlyOnFaulted);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex.ToString());
             }
         }
     }
